A mistyped group description in the Alarm1 panel cannot be abandoned: as soon as the user leaves the box, the text is stored. Pressing Escape in the description box should bring back the description currently held, so a slip does not overwrite a good name.

The constructor hooks only the Leave event of GrpZoneForm_Descrizione_TB. When focus goes away and ForceSave is true, OnDescriptionChanged copies the text of the box into MyData.Descrizione and calls Control_GrpZone.ForceUpdateGrpZone. Nothing lets the user step back before that happens, so the old name has to be remembered and typed again. Suppose the group holds "Boiler room" and the user types "Boiler rom 2". Today Escape has no handler here, the box keeps "Boiler rom 2", and leaving it stores that text.

MyData.Descrizione is not touched while the user types, so it is already the right value to go back to and I need no second copy of it. I handle KeyDown on the same box and, on Escape, write the held description into the box. In the example the box shows "Boiler room" again, and leaving it hands over "Boiler room". Once a new name has been pushed by leaving the box, that name is the held one, so a later Escape returns to it and not to something older.

I could clear ForceSave on Escape instead, but the box would still show the abandoned text, and anything typed afterwards would no longer be pushed on leaving. Restoring the text leaves the push exactly as it is. The handler does not look at ForceSave either, because it only changes what the box shows. I also suppress the key press, so that the text box does not process the Escape character after the restore. Every other key passes through untouched.

One point still has to be checked: if the hosting form defines a cancel button, Windows Forms probably gives it Escape before the box sees the key. A test should pin down that Escape restores the held text without pushing anything, that leaving afterwards pushes the restored text, and that ordinary typing followed by leaving still stores the new one. The panel is created for the Alarm1 mode with just its host panel, and that construction stays valid.

@@ -49,6 +49,7 @@
             ApplyTheme(MyView);
 
             MyView.GrpZoneForm_Descrizione_TB.Leave += OnDescriptionChanged;
+            MyView.GrpZoneForm_Descrizione_TB.KeyDown += OnDescriptionKeyDown;
 
         }
 
@@ -99,5 +100,21 @@
                 Control_GrpZone.ForceUpdateGrpZone(sender, e);
             }
         }
+
+        /// <summary>
+        /// Escape drops the text being typed and shows the description held in MyData again.
+        /// Nothing is pushed here: leaving the box still does that.
+        /// </summary>
+        private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            GUI.Controls.TextBoxNoSpecialChars MyControl = (GUI.Controls.TextBoxNoSpecialChars)sender;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                MyControl.Text = MyData.Descrizione;
+                // The box must not process the Escape character after the restore.
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
